The test storage can only work with files sitting directly in the install or local folder. Every folder operation, whether creating a subfolder, opening one, listing files or subfolders, or deleting a folder, throws NotSupportedException. Code that keeps its data in a subfolder of the local folder therefore cannot be tested against this store. Folders should behave like the files already do: they should be created, opened, listed and deleted on disk under the test's own directory, with deterministic listing order. A temp local folder should still be cleaned up on disposal, even if a test deleted part of it or all of it.

Today the disk-backed folder type in the test store implements only three methods for real: creating a file, getting a file and checking whether a name exists. The rest are one-line stubs that throw NotSupportedException. Those stubs are GetFilesAsync, CreateFolderAsync, GetFolderAsync, GetFoldersAsync, DeleteAsync and RenameAsync. The store was built for code that drops single files such as a JSON cache or a SQLite database straight into the local folder, and for that it is enough. Any production code that organises its storage into a subdirectory, or enumerates what it has written, hits the stubs at once. A test of that code then fails with NotSupportedException instead of exercising the logic.

CheckExistsAsync already admits that folders exist. It returns FolderExists for a directory. But there is no way to go from that answer to an IFolder, and no way to make such a directory through the interface. That asymmetry is the gap I want to close.

I want the folder members to mirror the file members that already exist, so the store stays internally consistent. CreateFileAsync treats ReplaceExisting as "start empty" and every other option as "return what is there, untouched". CreateFolderAsync will do the same. With ReplaceExisting and an existing directory, it deletes that directory recursively and then creates it afresh. With any other option it calls Directory.CreateDirectory, which is a no-op for a directory that already exists. The result is wrapped in a new DiskFolder on the combined path. GetFolderAsync follows GetFileAsync. A missing directory throws FileNotFoundException from the call itself, before any task exists, and otherwise a DiskFolder is returned. I choose FileNotFoundException rather than DirectoryNotFoundException for two reasons. GetFileAsync already uses it, and the platform's own GetFolderAsync reports a missing folder the same way, so code with a catch clause written for the real platform behaves the same here.

The listing members return only the immediate children, through Directory.GetFiles and Directory.GetDirectories, each wrapped in DiskFile or DiskFolder. The file system gives no ordering guarantee for those calls. A test that asserts on the first file, or compares the list to an expected sequence, could pass on one machine and fail on another. So I sort the paths with StringComparer.Ordinal before wrapping them. Ordinal rather than culture-aware sorting keeps the order independent of the test machine's locale. The list is built with a plain loop into a List of the interface type, so Task.FromResult infers Task<IList<IFile>> or Task<IList<IFolder>> directly, with no cast and no extra import.

DeleteAsync on a folder deletes recursively, the same way Dispose already removes the temp directory. I considered making it tolerant of a missing directory to match DiskFile.DeleteAsync, whose comment points out that File.Delete does not throw for a missing file. Directory.Delete does throw DirectoryNotFoundException, though, and the real platform also fails when you delete a folder that is gone. Hiding that would let a double delete in production code go unnoticed in tests. I keep the throw and say so in a comment next to the method, so nobody assumes the file behaviour carries over.

RenameAsync stays unsupported. Nothing in the current picture needs it, and renaming a directory brings cross-volume and collision questions that are out of scope for this feature. The general rule in the header, that members the tests do not use throw NotSupportedException, is still true for it and for the file-level RenameAsync and MoveAsync.

There is an interaction with Dispose. A store from WithTempFolder exposes its temp directory as LocalFolder. A test could call LocalFolder.DeleteAsync, or delete a subfolder and leave things half-removed. Dispose then calls Directory.Delete on a path that may no longer exist and gets DirectoryNotFoundException. That type derives from IOException, which the existing catch already swallows, so disposal still succeeds. The catch itself needs no change. I do extend its comment so the next reader knows that a missing directory is one of the expected cases, not just a file held open.

Two examples show the change. Take a temp store whose local folder is some directory D. Calling CreateFolderAsync("cache", …) with any option other than ReplaceExisting throws NotSupportedException today. Afterwards it creates D\cache and returns a folder whose Path is D\cache and whose Name is "cache". A later CheckExistsAsync("cache") on the local folder then reports FolderExists, as it would have if the directory had been made by hand. If D\cache already holds a file data.json, calling CreateFolderAsync again with ReplaceExisting removes data.json, and the returned folder lists no files.

The second example is about order. Suppose D\cache holds b.json and a.json, written in that order. GetFilesAsync on it throws today. Afterwards it returns two files, a.json first and b.json second, whatever order the file system reports them in. GetFoldersAsync on D returns a single folder named cache, and files such as grid_cache.json that sit directly in D do not appear in that list.

I also look at edge cases around the paths themselves. A name is combined with the parent path through System.IO.Path.Combine, exactly as the existing file members do. A nested name like "a\b" passed to CreateFolderAsync will therefore create both levels, because Directory.CreateDirectory creates intermediate directories. That is a little looser than the platform, but it matches how CreateFileAsync already treats names and does no harm in tests. If a file already occupies the name, CreateDirectory throws IOException. A caller confusing a file for a folder fails loudly, and that is what I want. Cancellation tokens are ignored, like everywhere else in the store. Every member completes synchronously through Task.FromResult, and the header comment already says so.

Other code needs no changes. The folder members belong to an interface the type already implements, so their signatures are fixed, and no caller signature moves. Callers that build stores with new TestStorage(), with explicit paths, or through WithTempFolder get the same objects as before. A store with no local path still throws NotSupportedException from LocalFolder itself before any folder member could be reached. The only difference a caller notices is that calls which used to throw NotSupportedException now do real work on disk.

Beyond the code, the documentation changes in two places. The header comment describes the store as mapping install and local folders to disk, and the class summary says what the folders can do. Both should mention subfolders so that a reader choosing this store for a new test knows the capability is there. I keep the wording about unsupported members intact, since it remains accurate.

A test of the store should pin several things down. CreateFolderAsync followed by GetFolderAsync must return the same path. ReplaceExisting must empty an existing folder, while any other option keeps its contents. GetFolderAsync on a missing name must throw FileNotFoundException synchronously. GetFilesAsync must return files in ordinal order and exclude subdirectories, and GetFoldersAsync must exclude files. DeleteAsync on a folder that is already gone must throw. Finally, disposing a temp store whose local folder was deleted through DeleteAsync must not throw.

@@ -2,7 +2,8 @@
  * Stands in for StorageManager.Current in tests. One object serves as the storage manager, the
  * local settings container and its value store, backed by a concurrent dictionary. Install and
  * local folders map to disk directories through DiskFolder and DiskFile. Asynchronous members
- * finish at once through Task.FromResult and ignore their cancellation token, and the members the
+ * finish at once through Task.FromResult and ignore their cancellation token. Folders can hold
+ * subfolders, which are created, opened, listed and deleted as real directories, and the members the
  * tests do not use throw NotSupportedException. WithTempFolder gives each test a throwaway local
  * folder that Dispose removes.
  */
@@ -22,8 +23,9 @@
     /// <summary>
     /// Test store for StorageManager.Current: local settings in memory; the install and local
     /// folders, where given, are directories on disk (SQLite needs a real path), and a folder not
-    /// given throws when asked for. A file opened for ReadAndWrite keeps its old bytes, as a WinRT
-    /// StorageFile does.
+    /// given throws when asked for. Subfolders of those folders are real directories too, and
+    /// listings come back in ordinal order. A file opened for ReadAndWrite keeps its old bytes, as a
+    /// WinRT StorageFile does.
     /// </summary>
     internal sealed class TestStorage : IStorageManager, ISettings, IProperty, IDisposable
     {
@@ -65,8 +67,9 @@
         {
             if (tempPath != null)
             {
-                // Deletes recursively. An IOException, such as one from a file still open, is
-                // swallowed so that it does not fail the test's disposal.
+                // Deletes recursively. An IOException, such as one from a file still open or a
+                // DirectoryNotFoundException after a test deleted the folder itself, is swallowed
+                // so that it does not fail the test's disposal.
                 try { Directory.Delete(tempPath, true); } catch (IOException) { }
             }
         }
@@ -116,6 +119,20 @@
                 return Task.FromResult<IFile>(new DiskFile(path));
             }
 
+            public Task<IFolder> CreateFolderAsync(string folderName, CreationCollisionOption option, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                string path = System.IO.Path.Combine(Path, folderName);
+                // ReplaceExisting clears an existing directory, contents and all. For any other
+                // option an existing directory is returned as it is; CreateDirectory does nothing
+                // for one that is already there.
+                if (option == CreationCollisionOption.ReplaceExisting && Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                Directory.CreateDirectory(path);
+                return Task.FromResult<IFolder>(new DiskFolder(path));
+            }
+
             public Task<IFile> GetFileAsync(string fileName, CancellationToken cancellationToken = default(CancellationToken))
             {
                 string path = System.IO.Path.Combine(Path, fileName);
@@ -126,6 +143,18 @@
                     throw new FileNotFoundException(path);
                 }
                 return Task.FromResult<IFile>(new DiskFile(path));
+            }
+
+            public Task<IFolder> GetFolderAsync(string folderName, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                string path = System.IO.Path.Combine(Path, folderName);
+                // Like GetFileAsync, a missing folder throws FileNotFoundException from the call
+                // itself, before any task is returned.
+                if (!Directory.Exists(path))
+                {
+                    throw new FileNotFoundException(path);
+                }
+                return Task.FromResult<IFolder>(new DiskFolder(path));
             }
 
             public Task<ExistenceCheck> CheckExistsAsync(string name, CancellationToken cancellationToken = default(CancellationToken))
@@ -137,11 +166,42 @@
                     : Directory.Exists(path) ? ExistenceCheck.FolderExists : ExistenceCheck.NotFound);
             }
 
-            public Task<IList<IFile>> GetFilesAsync(CancellationToken cancellationToken = default(CancellationToken)) { throw new NotSupportedException(); }
-            public Task<IFolder> CreateFolderAsync(string folderName, CreationCollisionOption option, CancellationToken cancellationToken = default(CancellationToken)) { throw new NotSupportedException(); }
-            public Task<IFolder> GetFolderAsync(string folderName, CancellationToken cancellationToken = default(CancellationToken)) { throw new NotSupportedException(); }
-            public Task<IList<IFolder>> GetFoldersAsync(CancellationToken cancellationToken = default(CancellationToken)) { throw new NotSupportedException(); }
-            public Task DeleteAsync(CancellationToken cancellationToken = default(CancellationToken)) { throw new NotSupportedException(); }
+            public Task<IList<IFile>> GetFilesAsync(CancellationToken cancellationToken = default(CancellationToken))
+            {
+                // Only the files directly in this folder, sorted by ordinal path so that tests
+                // see the same order on every file system.
+                string[] paths = Directory.GetFiles(Path);
+                Array.Sort(paths, StringComparer.Ordinal);
+                IList<IFile> files = new List<IFile>();
+                foreach (string path in paths)
+                {
+                    files.Add(new DiskFile(path));
+                }
+                return Task.FromResult(files);
+            }
+
+            public Task<IList<IFolder>> GetFoldersAsync(CancellationToken cancellationToken = default(CancellationToken))
+            {
+                // Only the directories directly in this folder, in the same ordinal order as
+                // GetFilesAsync.
+                string[] paths = Directory.GetDirectories(Path);
+                Array.Sort(paths, StringComparer.Ordinal);
+                IList<IFolder> folders = new List<IFolder>();
+                foreach (string path in paths)
+                {
+                    folders.Add(new DiskFolder(path));
+                }
+                return Task.FromResult(folders);
+            }
+
+            public Task DeleteAsync(CancellationToken cancellationToken = default(CancellationToken))
+            {
+                // Deletes recursively. Unlike DiskFile.DeleteAsync, a folder that is already gone
+                // throws DirectoryNotFoundException, as the platform fails for it too.
+                Directory.Delete(Path, true);
+                return Task.FromResult(true);
+            }
+
             public Task RenameAsync(string desiredName, NameCollisionOption option, CancellationToken cancellationToken = default(CancellationToken)) { throw new NotSupportedException(); }
         }
 
